When a template characteristic value config map entry arrives from the service with a missing or malformed reference, translation fails with a message that only says the type cannot be translated. Nothing in it tells which of the two references is at fault, what text it held, or which template input the entry belongs to, so finding the bad entry among many is guesswork. The failure message should state all of that, and distinguish a missing reference from a malformed one. The exception type, its inner exception and the result for valid entries must stay as they are.

ServiceToBusiness turns two strings, CharacteristicValueConfig and Template, into Guid values with System.Guid.Parse, both inside one object initializer. Anything thrown there lands in a single catch for System.Exception, which raises a CommunicationTranslatorException whose text is "Cannot translate" followed by the type name. That text is the same for every failure. By the time the catch runs, the information about which of the two parses failed is gone, and the inner exception from Guid.Parse speaks only about Guid input in general, not about a member of this map.

Take an entry whose TemplateInputId prints as 7, with a valid CharacteristicValueConfig and a Template of "abc". Today the message ends right after the type name. With the new lines it continues with " for template input '7': Template 'abc' is not a valid Guid". If Template is null instead, today's message is identical to the first case, while the new one ends in "Template is missing". Those two situations probably call for different repairs, one being an absent value and the other a wrong one, so I want them told apart rather than both reported as an invalid Guid. An empty string counts as malformed and shows as a pair of quotes with nothing between them, which is accurate.

The member has to be known at the point of the parse, so that is where I build the message. A small private method takes the map entry, the member name and the reference text, calls Guid.Parse, and on failure throws the CommunicationTranslatorException itself. The name comes from nameof on the service-side property, since that is the side whose data is wrong. The alternative is to work it out in the existing catch by testing both strings again, but that parses everything twice and keeps the diagnosis away from the failure. Switching to TryParse would also work, but then I would have to construct the inner exception by hand. Keeping Guid.Parse means the inner exception is exactly the one callers get now: ArgumentNullException for null, FormatException for malformed text.

There is one trap in this. The new exception is thrown inside the try block, so the general catch would pick it up and wrap it a second time, leaving the bland message on the outside and pushing the useful one a level down. A catch for CommunicationTranslatorException placed ahead of the general one, with a bare throw, lets it through unchanged and keeps its stack trace. The nesting depth therefore stays what it is at present.

A null entry is a separate case. It fails on value.Active, before either reference is read, so it still reaches the general catch and gets the existing text. That also means the new method can safely read TemplateInputId from the entry, because an entry whose reference has been read is not null. If both references are bad, only CharacteristicValueConfig is reported, as it is assigned first. Collecting both would need the parsing moved out of the initializer, and I do not think that is worth it here: one bad reference already fails the entry, and the template input is enough to find it and look at the other.

What a caller can notice is the longer message text for a bad reference. It still begins with the same words, but code that compares the whole text for equality would be affected; that is unlikely, though it should be checked. The comment above the initializer says the catch below does the wrapping, which stops being true for references, so it needs rewording. The header note and the method documentation should mention the new detail as well.

Tests should pin down a null and a malformed value for each of the two references, asserting the member name, the quoted text where there is one, the template input, and the type of the direct inner exception. A null entry should keep the short message, and a valid entry should still yield the same two Guid values.

@@ -3,7 +3,9 @@
  * NhTemplateCharacteristicValueConfigMap and TemplateCharacteristicValueConfigMapType. The
  * business side holds the characteristic value config and template references as Guid values,
  * while the service side holds them as strings. Active, TemplateInputId and Value are copied
- * directly, and no member goes through the translator service.
+ * directly, and no member goes through the translator service. A reference from the service side
+ * that is missing or is not a Guid fails the entry, with a message that names the reference and
+ * the template input it belongs to.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20181030.Templates
 {
@@ -40,25 +42,52 @@
         }
 
         /// <inheritdoc cref="EntityMapperTranslator{TIn,TOut}.ServiceToBusiness"/>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The entry cannot be translated. For a missing or malformed reference the message names
+        /// the template input, the reference and the text it held.
+        /// </exception>
         protected override NhTemplateCharacteristicValueConfigMap ServiceToBusiness(IEntityTranslatorService service, TemplateCharacteristicValueConfigMapType value)
         {
             try
             {
-                // Guid.Parse throws on a null or malformed string. The catch below rethrows that
-                // wrapped, so one bad reference fails the whole map entry.
+                // ParseReference throws on a null or malformed string, with a message that says
+                // which reference is at fault. One bad reference fails the whole map entry, and
+                // only the first one is reported.
                 return new NhTemplateCharacteristicValueConfigMap
                 {
                     Active = value.Active,
-                    CharacteristicValueConfigGuid = System.Guid.Parse(value.CharacteristicValueConfig),
-                    TemplateGuid = System.Guid.Parse(value.Template),
+                    CharacteristicValueConfigGuid = ParseReference(value, nameof(value.CharacteristicValueConfig), value.CharacteristicValueConfig),
+                    TemplateGuid = ParseReference(value, nameof(value.Template), value.Template),
                     TemplateInputId = value.TemplateInputId,
                     Value = value.Value
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Already describes the bad reference, wrapping it again would hide that.
+                throw;
             }
             catch (System.Exception ex)
             {
                 throw new CommunicationTranslatorException($@"Cannot translate {typeof(TemplateCharacteristicValueConfigMapType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Parses one reference of the map entry and names it in the exception when that fails.
+        /// </summary>
+        private static System.Guid ParseReference(TemplateCharacteristicValueConfigMapType value, string memberName, string reference)
+        {
+            try
+            {
+                return System.Guid.Parse(reference);
+            }
+            catch (System.Exception ex)
+            {
+                var problem = reference == null ? "is missing" : $@"'{reference}' is not a valid Guid";
+
+                throw new CommunicationTranslatorException($@"Cannot translate {typeof(TemplateCharacteristicValueConfigMapType)} for template input '{value.TemplateInputId}': {memberName} {problem}", ex);
+            }
+        }
     }
 }
